For the Aorus, Gaming and Designare themes, asking for the cross-pattern window background in a scope where the pattern tile is missing produces the white standard background, or even null. That clashes with the black background these themes otherwise get. The fallback should keep the branded background black.

FindWindowBackgroundBrush gives the three branded product types a solid black brush when bCrossPatternTileImageBrush is false. When the flag is true, it tries the CrossPatternTileImageBrush resource. If that lookup fails, it falls back to WhiteColorBrush, which is the resource the Z87/B85/default branch uses for the plain standard theme. A branded window whose tile resource is missing from the element's scope therefore switches from a dark theme to a white one. If WhiteColorBrush is also absent from that scope, the window gets a null background. Its colour depends on which dictionaries happen to be merged, not on the product type.

The fallback for a missing tile should be the background the same product type gets without the pattern, which is the new black SolidColorBrush already built in the else branch. I considered keeping the WhiteColorBrush lookup and adding black as a second fallback only when that lookup is null. That would still paint branded windows white whenever the standard resource exists, and that is the common case, so it does not fix the clash. Looking up another resource key would just move the same null risk to a different key. A freshly created black brush needs no resource and cannot fail.

The standard branch is unchanged: Z87, B85 and unknown values still get WhiteColorBrush and can still get null if it is missing. The summary comment needs to say that null is now possible only on that branch. The inline comment about the fallback returning null "as is" becomes false, so it has to change too. When the tile exists, the result is still that tile resource, cast to Brush as before.

Examples: today, Aorus with the flag true against an element that lacks CrossPatternTileImageBrush but has WhiteColorBrush returns the white resource brush. Afterwards it returns a SolidColorBrush whose Color is Colors.Black. The same call on an element that has neither key returns null today and black afterwards. Tests should cover three cases: a branded type with the flag set and no tile gives black, a branded type with the tile present gives the tile, and Z87 gives WhiteColorBrush as it does now.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// For Aorus, Gaming and Designare the result is a new black brush, or, when
-        /// bCrossPatternTileImageBrush is true, the cross-pattern tile resource with
-        /// WhiteColorBrush as its fallback; every other type gets WhiteColorBrush. There is no
-        /// transparent fallback here, so a scope without WhiteColorBrush yields null.
+        /// bCrossPatternTileImageBrush is true, the cross-pattern tile resource with the same
+        /// black brush as its fallback, so the branded types never get null. Every other type gets
+        /// WhiteColorBrush; there is no transparent fallback there, so a scope without
+        /// WhiteColorBrush yields null.
         /// </summary>
         public static Brush FindWindowBackgroundBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType, bool bCrossPatternTileImageBrush = false)
         {
@@ -50,10 +51,10 @@
                         {
                             findResult = (Brush)windowObject.TryFindResource("CrossPatternTileImageBrush");
 
-                            // The fallback lookup can itself come back null, which is then
-                            // returned as is.
+                            // A missing tile falls back to the same solid black used when no
+                            // pattern is requested, so the branded background stays dark.
                             if (findResult == null)
-                                findResult = (Brush)windowObject.TryFindResource("WhiteColorBrush");
+                                findResult = new SolidColorBrush(Colors.Black);
                         }
                         else
                             findResult = new SolidColorBrush(Colors.Black);
